On the new-day screen, yesterday's calendar card stays frozen for a fixed 3 seconds after the game has loaded, and the player can do nothing to hurry it along. Someone who opens the game every day has to sit through that wait or close the panel and miss the animation.

Let the player tap the previous day's card during the wait to start its animation at once. Without a tap, the card should still start by itself after the same delay. Taps before the game has loaded, after the animation has started or once the panel is dismissed should not trigger anything.

The previous card's animator is set to speed 0 when the panel wakes, and the only thing that sets it back to 1 is AnimateDelayed. That method is reached in one way: OnGameLoaded schedules it with a delay of 3. Nothing on the card responds to the player, so the wait is the same length for everyone, every day.

Shortening the delay would be the cheapest answer, but it takes time away from players who want to read the screen first. Making the delay configurable moves the same compromise into the prefab. A tap leaves the choice to the player and keeps the automatic start for anyone who ignores it, so the 3 in OnGameLoaded stays as it is.

For the tap I use a Button on the previous card, since UnityEngine.UI is already in use here and the card's transform is already held in a field. I take an existing Button if the prefab has one and add one otherwise, so the prefab does not have to change. Its transition is None, because a colour tint would fight with the card's own look, and its navigation mode is None, so keyboard or gamepad focus does not start landing on the card.

The important part is when the button listens. It starts disabled, is enabled in OnGameLoaded right after the delayed call is scheduled, and is disabled again in AnimateDelayed. That makes its enabled state match the waiting period. I switch enabled rather than interactable because a disabled component is skipped by the event system, so a tap outside the waiting period goes wherever it would have gone without the button. During the wait the card does take the tap, so if the panel closes on a tap anywhere, a tap on the card starts the animation instead of closing it. That is the intended meaning of the gesture.

The click handler first cancels the pending AnimateDelayed and then calls it directly. Skipping the cancel would look harmless, since setting the speed to 1 twice changes nothing, but a leftover call could release a card that had been frozen again by a reshow within the 3 seconds. Going through AnimateDelayed also means the tap and the timer share one release path, and both switch the button off.

Take the load finishing at second 0. With a tap on the card at second 1, the speed today remains 0 until second 3; with the new behaviour it becomes 1 at second 1, and nothing is left to fire at second 3. With no tap, the speed becomes 1 at second 3 in both cases. With a tap at second 4, the animation is already running and the button is off, so the result is the same as today.

Dismissal needs care too. OnDismiss already cancels both pending calls so that a closed panel does not start the animation, and a live button would open a second route to the same thing if the panel takes a moment to disappear. I therefore disable it there as well. The reward is unaffected: SpawnReward is still called from OnGameLoaded, and a tap neither triggers nor delays it. UIController opens this panel with null arguments, and nothing about that call has to change. The description at the top says the animator starts after a delay of 3, which is no longer the whole story, so it has to mention the tap.

A test should pin down four cases: a tap during the wait sets the speed to 1 and leaves no pending call; no tap gives the automatic start after 3; a tap before OnGameLoaded leaves the speed at 0; and a tap after dismissal does nothing. One thing still has to be checked in the running game: the card needs a graphic that receives raycasts, on itself or on a child, for the tap to arrive. It probably has one, given that it is a visible UI card.

@@ -2,8 +2,9 @@
  * Shows a new-day screen: the day number as title, the current weather and its bonus, today's and
  * yesterday's calendar cards in the current language, and a row of daily-reward chests. The
  * previous card's animator is frozen when the panel is applied. Once the game has loaded, the
- * daily reward is spawned and the animator is started after a delay of 3. Dismissing the panel
- * cancels both pending calls so neither fires after close.
+ * daily reward is spawned and the animator is started after a delay of 3, or at once when the
+ * player taps the previous card during that delay. Dismissing the panel cancels both pending calls
+ * and stops listening for the tap, so nothing fires after close.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     private CultureInfo _cultureInfo;
     private Transform _previousCalendarCard;
     private Animator _cardAnimator;
+    // Enabled only while the previous card is waiting for its delayed animation.
+    private Button _previousCardButton;
     private Transform _todayCalendarCard;
 
     private Transform _rewardsContainer;
@@ -30,6 +33,26 @@
         _cardAnimator.speed = 0;
 
         _rewardsContainer = transform.Find("Wrapper/Rewards");
+
+        SetUpPreviousCardButton();
+    }
+
+    private void SetUpPreviousCardButton()
+    {
+        _previousCardButton = _previousCalendarCard.GetComponent<Button>();
+        if (_previousCardButton == null)
+        {
+            _previousCardButton = _previousCalendarCard.gameObject.AddComponent<Button>();
+        }
+
+        // The card keeps its own look and stays out of keyboard and gamepad navigation.
+        _previousCardButton.transition = Selectable.Transition.None;
+        Navigation navigation = _previousCardButton.navigation;
+        navigation.mode = Navigation.Mode.None;
+        _previousCardButton.navigation = navigation;
+
+        _previousCardButton.onClick.AddListener(OnPreviousCardClicked);
+        _previousCardButton.enabled = false;
     }
 
     protected override void ApplyObject(object obj)
@@ -103,17 +126,30 @@
         // the card animation.
         CancelInvoke(OnGameLoaded);
         CancelInvoke(AnimateDelayed);
+
+        // A tap while the panel is closing must not start the animation either.
+        _previousCardButton.enabled = false;
     }
 
     private void OnGameLoaded()
     {
         Invoke(AnimateDelayed, 3);
+        _previousCardButton.enabled = true;
 
         GameController.dailyRewards.SpawnReward();
     }
 
+    private void OnPreviousCardClicked()
+    {
+        // The pending call is dropped so it cannot release the card again later.
+        CancelInvoke(AnimateDelayed);
+        AnimateDelayed();
+    }
+
     private void AnimateDelayed()
     {
+        // Disabled rather than made non-interactable, so later taps pass through the card.
+        _previousCardButton.enabled = false;
         _cardAnimator.speed = 1;
     }
 
